Rock's tiers only ever pile up. Each score change lights the group of particle systems for the score's tier, but it never hides the groups lit by earlier tiers. A score that climbs from 10 to 35 therefore leaves systems 2–3 burning next to 5–8. Sometimes a designer wants only the current tier visible, so that the effect reads as one clean stage at a time. There should be an inspector option that turns on that behaviour. It must be off by default, so existing scenes and the current tests behave exactly as they do now.

Today every branch of OnOwnScoreChange follows the same routine. It calls gameObject.SetActive(true) on each system in its group, then Play() on each, then GetComponent<ParticleIncrease>().Increase(_score) on each. The groups are indices 0–1 below 8, 2–3 below 15, 4 below 30, 5–8 below 40, 9–11 below 60, 12 below 85 and 13–15 below 100. No branch ever deactivates anything. The file header says so plainly: "Nothing here hides a lower tier, so groups build up as the score rises." Accumulation is the only mode the effect has.

That is a reasonable default, but it rules out a common alternative. Sometimes the stronger tier should replace the weaker one instead of being layered on top of it. A designer can't get that today without subclassing or editing code. The cause is simple: there is no step anywhere that turns off systems outside the current group, and no switch to ask for one.

I want a public bool, showOnlyCurrentTier, that defaults to false. Unity shows public fields in the inspector, so it can be set per prefab. When it is false, nothing changes. When it is true, a score change that lands in a tier first hides every system outside that tier's group, then lights the group as before.

The obvious way to add this would be a hide call at the top of each of the seven branches. Each call would pass that branch's index range, and the existing bodies would stay as they are. I'd rather not. The seven bodies already repeat the same three-step routine with different indices. Adding another copied line to each would make that duplication worse, and it would leave seven places that could drift out of step with their own index ranges.

So I'll move the routine into a private helper, PlayTier(first, last, _score). It does the optional hiding, then activates first..last, then plays them, then calls Increase with the raw score. I keep three separate loops so the order stays exactly as it is now: all systems in a group are activated before any is played, and all are played before any is scaled. Each branch then becomes one call with its range: (0, 1), (2, 3), (4, 4), (5, 8), (9, 11), (12, 12) and (13, 15). Those ranges are exactly the indices each branch names today.

The hiding step walks the whole of particleList with a foreach and a running index. It deactivates every entry whose index is below first or above last. I use foreach with var rather than a counted loop because particleList is inherited from Magic, and I don't want to assume whether it is an array or a List. foreach works with either. If particleList holds more than the sixteen entries the header asks for, the extras are hidden too in this mode. That seems right, since they belong to no tier that matches the score.

Several edge cases need checking. A score of 100 or more still matches no branch. So it still only plays Touch_1, and it neither lights nor hides anything. With the option on, the 85–99 group therefore stays visible once the score passes 100, which is the sensible result. The comment on that branch stays true as written. A negative score still falls into the first tier and lights 0–1. A repeat score in the same tier deactivates only systems that are already inactive, and then restarts its own group exactly as it does now.

The header also says that enabling the effect leaves the first two systems visible. That matches the first tier, so in exclusive mode the first score below 8 hides nothing new.

As a worked example, take a fresh enable followed by scores 10 and then 35. Under the present lines, 10 adds 2–3 to the visible 0–1, and 35 adds 5–8, leaving 0–3 and 5–8 active: eight systems. Under the new lines with showOnlyCurrentTier false, the result is identical. Nothing is hidden, and the same indices are activated, played and scaled with the same score. With the option true, 10 hides 0–1 and shows 2–3. Then 35 hides 2–3 and shows only 5–8, four systems.

A second example is a score of 120 after 90. Both today and in either mode, 90 lights 13–15 and 120 only plays the sound. In exclusive mode, 90 has hidden everything outside 13–15, so after 120 just those three remain visible.

Two comments have to move or change. The remark that Increase receives the raw score and that ParticleIncrease decides what grows now belongs on the helper, because that is where Increase is called. The header's statement that nothing hides a lower tier becomes false once the option exists, so I rewrite it to say this is the default and to describe what the option does. The thresholds comment and the two per-branch comments stay, because their bounds and group sizes are unchanged.

Callers need nothing new. Rock is still found by its name among the magic names. The existing test row for "Rock" with score 5 expecting indices 0 and 1 runs with the field at its default false, so it still sees 0 and 1 lit. A new test should set showOnlyCurrentTier, enable the effect, send 10 and then 35, and assert that only 5–8 are active. It should also send a score of 100 or more afterwards and assert that the visible set doesn't change. A companion case with the option off should assert that 0–3 and 5–8 are all active after the same sequence, which pins down that accumulation is still the default.

@@ -2,11 +2,16 @@
  * Rock is a tiered particle effect. Enabling it leaves the first two particle systems visible, and
  * each score change plays Touch_1, then activates, restarts and scales the group for the score's
  * tier. Groups range from one to four systems and indices reach 15, so particleList needs sixteen
- * entries. Nothing here hides a lower tier, so groups build up as the score rises.
+ * entries. By default nothing hides a lower tier, so groups build up as the score rises; with
+ * showOnlyCurrentTier set, each change hides every system outside the group for the score's tier.
  */
 using UnityEngine;
 
 public class Rock : Magic {
+
+    // When true, a score change hides every system outside its tier's group, so only the current
+    // tier is visible. Left false, groups accumulate as before.
+    public bool showOnlyCurrentTier = false;
 
     protected override void Awake()
     {
@@ -36,90 +41,65 @@
         // first tier.
         if(_score < 8)
         {
-            particleList[0].gameObject.SetActive(true);
-            particleList[1].gameObject.SetActive(true);
-
-            particleList[0].Play();
-            particleList[1].Play();
-
-            // Increase receives the raw score, so each system's ParticleIncrease decides which
-            // settings grow with it.
-            particleList[0].GetComponent<ParticleIncrease>().Increase(_score);
-            particleList[1].GetComponent<ParticleIncrease>().Increase(_score);
+            PlayTier(0, 1, _score);
         }
         else if(_score < 15)
         {
-            particleList[2].gameObject.SetActive(true);
-            particleList[3].gameObject.SetActive(true);
-
-            particleList[2].Play();
-            particleList[3].Play();
-
-            particleList[2].GetComponent<ParticleIncrease>().Increase(_score);
-            particleList[3].GetComponent<ParticleIncrease>().Increase(_score);
+            PlayTier(2, 3, _score);
         }
         else if(_score < 30)
         {
-            particleList[4].gameObject.SetActive(true);
-
-            particleList[4].Play();
-
-            particleList[4].GetComponent<ParticleIncrease>().Increase(_score);
+            PlayTier(4, 4, _score);
         }
         else if(_score < 40)
         {
             // This is the widest group: four systems for the 30–39 tier.
-            particleList[5].gameObject.SetActive(true);
-            particleList[6].gameObject.SetActive(true);
-            particleList[7].gameObject.SetActive(true);
-            particleList[8].gameObject.SetActive(true);
-
-            particleList[5].Play();
-            particleList[6].Play();
-            particleList[7].Play();
-            particleList[8].Play();
-
-            particleList[5].GetComponent<ParticleIncrease>().Increase(_score);
-            particleList[6].GetComponent<ParticleIncrease>().Increase(_score);
-            particleList[7].GetComponent<ParticleIncrease>().Increase(_score);
-            particleList[8].GetComponent<ParticleIncrease>().Increase(_score);
+            PlayTier(5, 8, _score);
         }
         else if(_score < 60)
         {
-            particleList[9].gameObject.SetActive(true);
-            particleList[10].gameObject.SetActive(true);
-            particleList[11].gameObject.SetActive(true);
-
-            particleList[9].Play();
-            particleList[10].Play();
-            particleList[11].Play();
-
-            particleList[9].GetComponent<ParticleIncrease>().Increase(_score);
-            particleList[10].GetComponent<ParticleIncrease>().Increase(_score);
-            particleList[11].GetComponent<ParticleIncrease>().Increase(_score);
+            PlayTier(9, 11, _score);
         }
         else if(_score < 85)
         {
-            particleList[12].gameObject.SetActive(true);
-
-            particleList[12].Play();
-
-            particleList[12].GetComponent<ParticleIncrease>().Increase(_score);
+            PlayTier(12, 12, _score);
         }
         else if(_score < 100)
         {
             // This tier covers 85–99; a score of 100 or more only plays the sound.
-            particleList[13].gameObject.SetActive(true);
-            particleList[14].gameObject.SetActive(true);
-            particleList[15].gameObject.SetActive(true);
+            PlayTier(13, 15, _score);
+        }
+    }
 
-            particleList[13].Play();
-            particleList[14].Play();
-            particleList[15].Play();
+    // Activates, restarts and scales the systems first to last for the score's tier. Increase
+    // receives the raw score, so each system's ParticleIncrease decides which settings grow with
+    // it. With showOnlyCurrentTier set, every system outside the group is hidden first.
+    private void PlayTier(int first, int last, int _score)
+    {
+        if(showOnlyCurrentTier)
+        {
+            int index = 0;
+            foreach(var particle in particleList)
+            {
+                if(index < first || index > last)
+                {
+                    particle.gameObject.SetActive(false);
+                }
+                index++;
+            }
+        }
 
-            particleList[13].GetComponent<ParticleIncrease>().Increase(_score);
-            particleList[14].GetComponent<ParticleIncrease>().Increase(_score);
-            particleList[15].GetComponent<ParticleIncrease>().Increase(_score);
+        for(int i = first; i <= last; i++)
+        {
+            particleList[i].gameObject.SetActive(true);
+        }
+        for(int i = first; i <= last; i++)
+        {
+            particleList[i].Play();
+        }
+        for(int i = first; i <= last; i++)
+        {
+            particleList[i].GetComponent<ParticleIncrease>().Increase(_score);
         }
     }
 }
